The comments grid's context menu does not open when the loaded review has no comments, so nobody can enter the first one there or start again once all are gone. Adding should be possible on an empty review, while a grid showing no review keeps its menu closed.

The header says add is reached from the grid's context menu, yet cmComment_Opening cancels that menu whenever gvComments.FocusedRowHandle is -1 or below. A review with no comments has no row that could take focus, so its handle is negative and the menu never appears. Editing and deleting do need a row, but adding only needs the review ID that RefreshCommemntView stores, so the focus check is too strict for that one item.

Simply dropping the cancel would go too far, because an unbound grid also has no focused row and there is no review on display to add to. Testing nReviewID looks tempting, but it probably keeps its old value once the view is emptied, and a comment could then land in a review that is no longer on screen. I use the binding instead: a non-null gcComments.DataSource together with a RowCount of 0 means a review is loaded and has nothing to show. A negative handle while rows do exist still cancels.

Take a review bound to an empty list: the handle is negative, and today e.Cancel becomes true and nothing opens. With the new condition isEmptyReview is true, tmAddComments becomes visible and e.Cancel is false, so the menu opens with add alone. With DataSource null, isEmptyReview is false, and the menu stays cancelled as it is now. I assign e.Cancel in both directions because WinForms can raise Opening with Cancel already true when the strip has no displayed items, which is just the state that hiding every item leaves behind.

A filter that hides every row also gives a RowCount of 0, and offering add there is harmless. It still has to be checked that GetMarkupComments returns an empty list rather than null for a review without comments, since null would look unbound. A test should pin down the empty bound list, the unbound grid, and a focused single row that still offers all three items.

@@ -6,6 +6,8 @@
  * whole list after the change. Delete removes rows from the bound list in place and renumbers
  * them. After every change the selection is cleared and a single row is focused and selected, so
  * the memo shows that row's text.
+ * A loaded review without comments still offers add in the context menu, so that its first comment
+ * can be entered here.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
         }
 
         /// <summary>
-        /// Every item starts hidden. With no focused row the menu is cancelled. With exactly one
+        /// Every item starts hidden. With no focused row the menu is cancelled, unless a review is
+        /// loaded and has no rows to show; then only add shows. With exactly one
         /// selected row all three items show. With several selected rows only delete shows.
         /// </summary>
         private void cmComment_Opening(object sender, CancelEventArgs e)
@@ -149,7 +152,13 @@
 
             if (gvComments.FocusedRowHandle <= -1)
             {
-                e.Cancel = true;
+                // A review without comments has no row to focus, but its first comment must still
+                // be addable. An unbound grid shows no review, so its menu stays closed.
+                bool isEmptyReview = gcComments.DataSource != null && gvComments.RowCount == 0;
+                tmAddComments.Visible = isEmptyReview;
+                // Set in both directions, because Cancel can already be true on entry when the
+                // menu has no displayed items.
+                e.Cancel = !isEmptyReview;
             }
             else
             {
